When a paragraph format, a tab-stop list or a bullet element contains a child element that the reader does not recognise, that child is treated as if it were an attribute. Its nested content can then be taken for settings of the surrounding paragraph. Unrecognised children should be passed over whole, including everything inside them, so that only the paragraph's own tabs, bullets and formatting are applied.

Three child loops end in the wrong fallback: the one in ReadParagraphFormat, the one in ReadTabStops, and the one in the bullet reader that keeps a value for 1247597006. In each of them the reader stands on a child element whose name matches no branch, yet the code calls ParserBase2.SkipUnknownAttribute. ReadTabStops shows the mix-up most clearly. The same helper is called correctly a few lines earlier for an unknown attribute of a tab, and then again in the outer else branch, where the current item is an element.

An attribute has no subtree, so SkipUnknownAttribute probably does not move the reader past an element's content. The next ReadToNextChild call would then step into the unknown element and return its descendants as though they were direct children. These loops compare names only and do not check depth, so a nested element with a familiar name takes the normal branch. I should still check the body of SkipUnknownAttribute, but even if it happens to do no harm on an element, it is the wrong call for that position.

Take a tab-stop list with one tab at position 720, followed by an unknown element that wraps another tab at position 1440. Under the present lines, the wrapped tab is probably reached by the loop, so the collection gets two TabStop entries, at 720 and 1440. With SkipUnknownElement the wrapper is consumed together with its content, and only the entry at 720 is added. The bullet loop behaves in a similar way. If an unknown child wraps a 1247597006 element after a direct one, value.Set is probably called a second time and the nested value replaces the right one. With the new call, the direct value stays.

The fix is to call ParserBase2.SkipUnknownElement in those three else branches. I prefer this to making SkipUnknownAttribute cope with elements, because that helper is also used where the reader really is on an attribute, and skipping a subtree there could lose the owner's children. I also do not want a depth check in each loop, since consuming the unknown element already keeps the loop at the right level. The recognised branches stay as they are, including the one that builds extensions for 1247603485. Two summaries describe the attribute helper as the fallback for children, so they have to change with the code.

An unknown child with no content should give the same formatting as before, because there is nothing inside it to misread. If the two helpers report unknown items differently, a warning may change its wording, which is worth checking. ThemeLoader reads its list style through ReadParagraphProperties, so themes probably benefit as well. A test should place an unknown element around a familiar one in each of the three loops, assert that the nested setting is ignored, and add a recognised sibling after the unknown element to prove that reading resumes in the right place.

@@ -657,8 +657,8 @@
     /// <summary>
     /// Fills format in place from the current element's attributes and then its children. Like
     /// ReadInlineContent, it captures the element name first so the child loop stops at the
-    /// matching close; the child loop ends in a call to SkipUnknownAttribute rather than
-    /// SkipUnknownElement.
+    /// matching close. Unknown attributes go to SkipUnknownAttribute and unknown children to
+    /// SkipUnknownElement, so nothing nested in an unknown child is applied to format.
     /// </summary>
     private static void ReadParagraphFormat(ParagraphFormat4 format, DocumentLoader5 loader)
     {
@@ -759,14 +759,16 @@
             }
             else
             {
-                ParserBase2.SkipUnknownAttribute(reader);
+                // The reader is on a child element here, so its whole content is skipped; otherwise
+                // known names nested inside it would be read as children of this element.
+                ParserBase2.SkipUnknownElement(reader);
             }
         }
     }
 
     /// <summary>
     /// Collects tab stops from matching children until the tab-stops element closes; other children
-    /// go to SkipUnknownAttribute.
+    /// go to SkipUnknownElement, so a tab nested inside an unknown child is not collected.
     /// </summary>
     private static TabStopCollection ReadTabStops(TokenReader3 reader, LoadContext context)
     {
@@ -794,7 +796,8 @@
             }
             else
             {
-                ParserBase2.SkipUnknownAttribute(reader);
+                // Unlike the attribute loop above, this branch is reached on an element.
+                ParserBase2.SkipUnknownElement(reader);
             }
         }
         return tabStops;
@@ -824,7 +827,9 @@
             if (loader.CurrentContext().CurrentName() == StringTable.Get(1247597006))
                 value.Set(ChildFactory.CreateValue(loader));
             else
-                ParserBase2.SkipUnknownAttribute(loader.CurrentContext());
+                // Skipping the whole element keeps a value nested in an unknown child from
+                // replacing the one read from a direct child.
+                ParserBase2.SkipUnknownElement(loader.CurrentContext());
         }
         return value;
     }
